EtchedLine does more work per paint than a two-pixel separator needs. Every repaint builds and throws away drawing resources for two fixed system colours, and fills a background that the two lines then cover completely. Repainting should be cheaper, because it can happen many times while a window is resized. The line must look the same, including after a system colour change.

Each call to OnPaint creates two Pen objects, one from LightColor and one from DarkColor, draws one line with each, and disposes both. Each pen wraps a native GDI+ object, so a paint that draws two one-pixel lines also pays for two native allocations and two releases. The colours come from SystemColors, so these pens are the same from one paint to the next until the user changes the system colours. The second waste is the background. Nothing here overrides OnPaintBackground, so the inherited version fills the area first, and then row 0 is covered by the dark line and row 1 by the light one. SetBoundsCore turns any requested height into 2, so normally no background pixel survives.

For the pens I use SystemPens.FromSystemColor, passing DarkColor and LightColor as before. The framework keeps those pens and hands back the same ones, and they are one pixel wide, like the present ones. Holding two pens in fields of the control would also avoid the churn, but then I would have to dispose them and rebuild them on a colour change, for every separator. The shared pens must never be disposed, so the using blocks have to go, and a comment should say why. FromSystemColor accepts only system colours, which the two properties supply.

For the background I override OnPaintBackground and call the base only when the client area is taller than two rows. Skipping it unconditionally would be simpler but not quite safe: the height is forced to 2 only when bounds pass through SetBoundsCore, and a control that has never been given bounds can probably still carry its default height. In that case the rows under the lines need their fill. The saving is probably largest with a transparent BackColor, where the inherited fill has the parent paint itself first.

Take a separator 400 pixels wide and 2 high. Today one paint creates and disposes two pens and fills 800 background pixels, all of which are then overdrawn. With the new code the same paint creates no pens in OnPaint and skips the fill, and row 0 is still dark and row 1 light across the width. If the client height is 150 instead, 150 is greater than 2, so the base fill runs as it does now and rows 2 to 149 keep their background.

The troubleshooting controls and the wizard control both construct the separator with no arguments, and nothing changes for them. A test should draw the control to a bitmap at height 2 and compare both rows with DarkColor and LightColor, including the first and last column, where an unfilled pixel would show. The point to check by hand is a system colour change: OnSystemColorsChanged still calls Refresh, and the framework should update its shared pens, but I want to confirm that the repaint does not run before they are updated.

@@ -47,21 +47,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen lightPen = new Pen(LightColor, 1.0f))
-            using (Pen darkPen = new Pen(DarkColor, 1.0f))
-            {
-                // Row 0 dark and row 1 light give the etched look; the colours are read from
-                // SystemColors on every paint, so the refresh in OnSystemColorsChanged picks up
-                // new colours.
-                e.Graphics.DrawLine(darkPen, 0, 0, this.Width, 0);
-                e.Graphics.DrawLine(lightPen, 0, 1, this.Width, 1);
-            }
+
+            // These one-pixel pens are owned and shared by the framework, so a paint creates none
+            // of its own. They must not be disposed here.
+            Pen darkPen = SystemPens.FromSystemColor(DarkColor);
+            Pen lightPen = SystemPens.FromSystemColor(LightColor);
+
+            // Row 0 dark and row 1 light give the etched look; the pens follow the system colours,
+            // so the refresh in OnSystemColorsChanged picks up new colours.
+            e.Graphics.DrawLine(darkPen, 0, 0, this.Width, 0);
+            e.Graphics.DrawLine(lightPen, 0, 1, this.Width, 1);
         }
 
         protected override void OnSystemColorsChanged(EventArgs e)
         {
             base.OnSystemColorsChanged(e);
             this.Refresh();
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The two opaque lines drawn by OnPaint cover both rows across the full width, so
+            // filling the background first would be wasted work. Only a control that is still
+            // taller than that, because no bounds have been set yet, has rows left to fill.
+            if (this.ClientSize.Height > 2)
+            {
+                base.OnPaintBackground(e);
+            }
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
